The outline tests pin the corner arcs unevenly. For the 80 degree rhombus one of the four arcs is compared in full, while the other corners are only known to join up, so a misplaced centre or an arc that meets its edge at a kink would pass. A triangle with a corner radius and rhombuses of other nose angles have no outline case here. Please have the tests establish that every rounded outline they build is closed and that all its corner arcs have the right radius, run clockwise and blend smoothly into the edges, and cover those missing shapes too.

The rhombus test compares one arc and one line as exact text and then walks the list to see that each segment starts where the one before it ends. That walk splits each description at the spaces and reads only items 1 and 2, the start and the end. For an arc the centre is item 4, and nothing in the walk reads it. So of the eight segments, only the arc at index 4 has its centre checked.

That matters because the centre is half of what defines a corner arc. If the calculator placed the centre at another corner on the wrong side of the edge, the start and end points could still be right and the loop would still close. The same goes for a corner whose two touch points are shifted together with the ends of the neighbouring lines: the loop closes, but the edge runs into the arc at an angle. Neither fault fails the rhombus test unless it also disturbs the two strings it compares.

The threading test has a similar gap. It counts three arcs and compares the one at index 2 along with one flank, so the other two arcs are only counted. The triangle is only built with radius 0, where there are no arcs at all. The grooving blade is fully listed, so its geometry is settled, but it is a useful known-good outline for a general check because its single arc sweeps a half turn.

I could list all the segments as text for every shape. That would pin everything, but it means many hand-worked coordinates for each new angle, and a reader cannot easily tell from eight strings whether a corner is smooth. What I want is a property that holds for any rounded insert, so I write it once as AssertRoundedOutline, taking the insert, the expected radius in millimetres and the expected number of arcs. The exact strings stay as anchors for size and position, which a property check alone would not catch.

The helper asserts four things. The number of SegmentCornerRadius segments must match, so an outline that loses its arcs cannot pass for want of anything to examine. Each end must equal the next start through Mm, which is the comparison the rhombus walk makes today, including the wrap from the last segment to the first. Both ends of every arc must lie at the radius from CircleCenter, to three decimals of a millimetre. Finally, the line before and the line after each arc must follow the arc's heading where they touch.

For that last part I use the clockwise direction the test class already states for its arcs. With (x, y) as the vector from the centre to a touch point, clockwise travel heads along (y, -x). The cosine between that heading and the line must be 1. A plain perpendicularity test would accept a line running the opposite way, and so would miss an arc whose centre is mirrored across the edge; requiring 1 rejects both the kink and the reversal. A cosine is flat near 1, so I compare six decimals there rather than three.

The rhombus arc at index 4 makes a good worked example. It starts at -6.614,-6.350, ends at -7.402,-5.411 and has its centre at -6.614,-5.550. The walk today takes only the first two pairs. The helper finds 0.800 from the centre to each end, and at the start the vector is (0, -0.8), so the heading is (-0.8, 0), straight to the left. The line before it goes from 4.657 to -6.614 at the same y, also to the left, and the cosine is 1. Were the centre at y -7.150 instead, the distance to the start would still be 0.8, but the heading would flip and the cosine would be -1.

For the triangle with radius 0.8 I work out one corner by hand. The sharp corner is at -8.660,-5.000, and the arc touches the edges 0.8 / tan 30 = 1.386 from it. That gives a start at -7.275,-5.000, an end at -7.967,-3.800 and a centre at -7.275,-4.200. Today's triangle case with radius 0 yields three lines and says nothing about this. I look for the arc anywhere in the list, because where the calculator begins its loop with a radius is not something I want to assume.

The other rhombus angles go in a theory with 55 degrees at radius 0.4 and 35 degrees at radius 0.8 on a smaller insert, four arcs each. At 35 degrees the touch points lie about 2.54 from the sharp corner, well within an edge of about 16.6, so the arcs have room. I keep the angle an int parameter, since the existing call passes a whole number.

The helper assumes that an arc's neighbours are straight lines, since it takes the heading from a segment's start to its end. The grooving list shows that for its arc, and it is probably so for the threading insert, whose tip arcs touch the flanks on both sides. I expect all these calculators to satisfy the stricter checks already, but that still has to be confirmed by running them; a failure would point at real geometry rather than at a tolerance, as three decimals of a millimetre is what the strings already demand.

@@ -16,6 +16,43 @@
             return FormattableString.Invariant($"{p.X * 1000:0.000},{p.Y * 1000:0.000}");
         }
 
+        static double Distance(Point2D a, Point2D b)
+        {
+            return Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+        }
+
+        // Clockwise about the centre, the arc heads along (y, -x) of its radius at the touch point;
+        // a line that goes the same way there has the cosine 1 to it.
+        static void AssertTangent(Point2D center, Point2D touch, Point2D start, Point2D end)
+        {
+            double dot = (touch.Y - center.Y) * (end.X - start.X) - (touch.X - center.X) * (end.Y - start.Y);
+            Assert.Equal(1.0, dot / (Distance(center, touch) * Distance(start, end)), 6);
+        }
+
+        // A closed loop with the given number of corner arcs, each of the radius (mm) about its
+        // centre, clockwise, and joined to the lines on both sides without a kink.
+        static void AssertRoundedOutline(InsertData insert, double radius, int arcs)
+        {
+            var segments = insert.Segments.ToList();
+            Assert.Equal(arcs, segments.Count(s => s is SegmentCornerRadius));
+            for (int i = 0; i < segments.Count; i++)
+            {
+                var segment = segments[i];
+                var next = segments[(i + 1) % segments.Count];
+                Assert.Equal(Mm(segment.End), Mm(next.Start));
+                if (segment is SegmentCornerRadius arc)
+                {
+                    Assert.Equal(radius, Distance(arc.CircleCenter, arc.Start) * 1000, 3);
+                    Assert.Equal(radius, Distance(arc.CircleCenter, arc.End) * 1000, 3);
+                    AssertTangent(arc.CircleCenter, arc.End, next.Start, next.End);
+                }
+                if (next is SegmentCornerRadius nextArc)
+                {
+                    AssertTangent(nextArc.CircleCenter, nextArc.Start, segment.Start, segment.End);
+                }
+            }
+        }
+
         static List<string> Describe(InsertData insert)
         {
             return insert.Segments.Select(s => s is SegmentCornerRadius arc
@@ -29,16 +66,21 @@
         [Fact]
         public void Rhombus80RoundsEachCornerAndJoinsThemByTheEdges()
         {
-            var segments = Describe(new RhombusVertexCalculator(6.35, 80, 0.8).SegmentGeometry());
+            var insert = new RhombusVertexCalculator(6.35, 80, 0.8).SegmentGeometry();
+            var segments = Describe(insert);
 
             Assert.Equal(8, segments.Count);
             Assert.Equal("arc -6.614,-6.350 -7.402,-5.411 c -6.614,-5.550", segments[4]);
             Assert.Equal("line 4.657,-6.350 -6.614,-6.350", segments[3]);
-            // A closed loop: each segment starts where the one before it ends.
-            for (int i = 0; i < segments.Count; i++)
-            {
-                Assert.Equal(segments[i].Split(' ')[2], segments[(i + 1) % segments.Count].Split(' ')[1]);
-            }
+            AssertRoundedOutline(insert, 0.8, 4);
+        }
+
+        [Theory]
+        [InlineData(6.35, 55, 0.4)]
+        [InlineData(4.7625, 35, 0.8)]
+        public void RhombusIsRoundedSmoothlyAtOtherNoseAngles(double halfIC, int noseAngle, double radius)
+        {
+            AssertRoundedOutline(new RhombusVertexCalculator(halfIC, noseAngle, radius).SegmentGeometry(), radius, 4);
         }
 
         // IC 10, no radius: corners 10 from the centre at 90, -30 and -150 degrees, joined by lines.
@@ -51,6 +93,16 @@
                 "line 8.660,-5.000 -8.660,-5.000",
                 "line -8.660,-5.000 0.000,10.000",
             }, Describe(new TriangleVertexCalculator(5, 0).SegmentGeometry()));
+        }
+
+        // IC 10, r 0.8: each arc touches the edges r / tan 30 = 1.386 from the sharp corner.
+        [Fact]
+        public void RoundedTriangleHasAnArcAtEachCorner()
+        {
+            var insert = new TriangleVertexCalculator(5, 0.8).SegmentGeometry();
+
+            Assert.Contains("arc -7.275,-5.000 -7.967,-3.800 c -7.275,-4.200", Describe(insert));
+            AssertRoundedOutline(insert, 0.8, 3);
         }
 
         [Fact]
@@ -75,6 +127,7 @@
                 "arc 18.500,1.500 18.500,-1.500 c 18.500,0.000",
                 "line 18.500,-1.500 0.000,-1.500",
             }, Describe(new Grooving1410N_Vertex(0.02, 0.003, 0.001).SegmentGeometry()));
+            AssertRoundedOutline(new Grooving1410N_Vertex(0.02, 0.003, 0.001).SegmentGeometry(), 1.5, 1);
         }
 
         // IC 10, teeth of 55 degrees, 1 deep, r 0.1: the main tooth's point T lies 10 from the
@@ -89,6 +142,7 @@
             Assert.Equal(3, arcs.Count);
             Assert.Equal("arc -8.678,-4.617 -8.760,-4.460 c -8.678,-4.517", arcs[2]);
             Assert.Contains("line -7.743,-4.617 -8.678,-4.617", segments);
+            AssertRoundedOutline(new Threading1408(0.005, 0, 0.001, 0.0001, 55).SegmentGeometry(), 0.1, 3);
         }
 
         // The calculator that GetInsert builds the outline with: for mask 13 by the rounded nose
